The staff tests mostly follow the path where everything works. A player can also answer "no" to a dismissal, lack the funds or research data for a course or level up, shut the job list without choosing, or run the seat change twice. None of these are covered. The walk is only tried from the president's desk to desk 2, and a second level up in a row is never taken. Cover these cases so that a refusal cannot charge or change anything unnoticed, and pin the desk tables after each move.

The staff tests open the side menu, press keys through `App.Run`, and read the static tables on `GameForm`. Most of them follow the path where the game accepts the player's choice. Three refusals are covered: a second recruiting drive, education without stamina, and a hire into a full office. The hire into a full office asks for a dismissal, which the test confirms. Several other ways a menu job can be turned down or left unfinished have no test at all.

Dismissal is one. `DismissalAsksThenFreesTheSeatAndDesk` reaches the question with `ModeCaption` 200 and confirms it with LeftArrow then Return. Nothing tests the other answer. If a plain Return ever started to dismiss, or the tables were cleared before the answer, no test would catch it. I want a case that answers with Return alone and then checks that desk 1 still holds `s[0]` in `ZisyaSyain` and `DeskSyain`, that `SyainMyDesk[s[0]]` is still 1, that `SyainEnabled` is still 2 (the hire test shows this value), and that funds have not moved. I am also adding a check that `DeskSyain[2]` still holds `s[1]` after a real dismissal. Today only `ZisyaSyain[2]` is checked.

Desk checks are written out by hand in several places. The seat change test checks `DeskSyain` and `SyainMyDesk` as two pairs of asserts. I am adding one small helper that checks both directions at once: desk to staff in `DeskSyain`, and staff to desk in `SyainMyDesk`. I leave `ZisyaSyain` out of it on purpose. The seat change comment speaks of "both tables" meaning those two, and nothing shows that `ZisyaSyain` follows a swap. The seat change test keeps its four checks, now as two helper calls, so nothing gets looser.

The seat change itself is only run once. Running it twice should put everyone back, and that is the cheapest way to show a swap is a true exchange and does not overwrite one side. The new case loops twice over the same key sequence. The existing test shows that F2 returns mode 33 to mode 0, so `Menu` can open it again. After round 0 desk 1 must hold `s[1]`, and after round 1 it must hold `s[0]` again, with desk 2 the other way round.

Level up is tested only with enough research data, and only once. With `KaishaData` at 100 the first level up takes 20, and the screen then asks for 40. I am extending that test to take the second level up too. It should leave `KaishaData` at 40, put the job level at 3, and show and apply the next fifth on the salary. The numbers go like this: a starting pay of 300 becomes 360 after the first level up, and the second screen must read "360万 → 432万" (360 * 6 / 5 = 432). I read the pay into a local before pressing Return, so the expected string is built the same way as the first one. The comment on integer division already covers this.

The opposite case is research data below the price. With `KaishaData` at 10 and the menu still offering "研究ﾃﾞｰﾀを20使います", Return must not reach the level-up screen (mode 27). I assert that it is not 27, not that it is some particular talk. I do not want to pin a message whose text the file never shows. `Read()` copes with both cases, because it returns at once when no talk is up. After that I expect the staff page in mode 19 again, the same place the level-up test lands, with the data still 10, the level still 1 and the pay unchanged.

Education has a stamina refusal but no funds refusal. I am adding a case with `Shikin` set to 50 against course 1's cost of 100. It drives the same two Returns the stamina case uses and expects a talk in mode 14. After reading, it must be back on the course list (mode 47) with funds at 50, the first ability at 0 and stamina untouched. The existing stamina case also gets one more check: stamina itself stays at 20, since a refused course must not take it.

The job change item has the same gap. Once the job list (mode 26) is up, F2 before a choice should leave everything as it was. The new case holds the item and reaches mode 26 the same way as the existing test, then presses F2. It checks that the mode has left 26, that `SyainJobType` and the level of 1 in that job stay, and that `ItemHave` is still 1. The last point matters most, because the existing test shows that a completed change uses the item up.

The walk test proves one route, 0 to 2, in five hops. The recruiting test shows a hire heading for point 1. A full office of four staff implies desks 1 to 4. A broken link toward desk 3 or 4 would only show up as a figure that never sits down, far from any assert. I am turning this into a theory over desks 1 to 4. Each one walks out from point 0 and then back to 0, and each leg is bounded by ten hops so that a loop fails instead of hanging. I keep the existing five-hop case unchanged. Its tighter bound for desk 2 is a stronger claim, and it should not be loosened.

The staff list test opens the second staff member from page 2 with DownArrow. The first row is never opened, so an off-by-one that always opened the row below the cursor would go unseen. A short case presses Return on page 2 without DownArrow and expects `s[0]`'s name on page 0 of mode 19.

Two more checks tighten existing cases. The refused second recruiting drive must leave `BosyuKetteiDay` at 2, so a refusal cannot also restart or clear the running drive. The full-office hire must end with the candidate sitting at desk 1 in both directions, and with `s[1]` still at desk 2. Today only `SyainEnabled[s[0]]`, `ZisyaSyain[1]` and the charge are checked.

I considered building one table-driven test for all the refusals. Their key sequences and landing modes differ too much (mode 47 for education, 19 for level up, a mode other than 26 for the job list). Written out as separate facts, each one reads like the existing tests, each explains its own key presses, and a failure names the job that broke.

The edge cases I watch for are these. The second level up waits on `FormUnload` reaching 1 again, which depends on the first result screen having reset it when closed. That is probably the case, since the first wait works from a fresh start. In the seat loop, `Menu` calls `Advance` each time, which lets time pass. Nothing in these tests moves staff between desks on its own, so the desks should hold. The walk theory starts with no hires, as the existing walk case does, because the desks belong to the office layout and not to the staff.

Everything new uses only what the file already calls: `App.Run`, `App.RunUntil`, `App.Advance` through `Menu`, `Game.NextPoint`, `Read()` and the `GameForm` tables. `Theory` and `InlineData` come from the Xunit namespace already imported. No existing assertion is removed or weakened. The two replaced seat-change pairs are kept whole inside the helper.

@@ -31,6 +31,12 @@
             // starts from the same place each time.
             Assert.True(App.Advance(() => GameForm.ModeForm == 0 && GameForm.ModeMenu == 0));
             App.OpenMenu(side, row);
+        }
+
+        /// <summary>Checks both desk tables: desk `desk` holds `staff`, and `staff` holds `desk`.</summary>
+        static void AssertDesk(int desk, int staff){
+            Assert.Equal(staff, GameForm.DeskSyain[desk]);
+            Assert.Equal(desk, GameForm.SyainMyDesk[staff]);
         }
 
         [Fact]
@@ -90,6 +96,29 @@
             Assert.Equal(2, GameForm.HumanNowPoint[human]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WalkReachesEveryStaffDeskAndComesBack(int desk){
+            NewGame();
+            int human = GameForm.SyainHuman[0];
+            // Out from the president's desk (point 0) to the staff desk and back, each leg bounded
+            // by ten hops so a broken link fails the assert instead of looping forever.
+            GameForm.HumanNowPoint[human] = 0;
+            GameForm.HumanGoalPoint[human] = desk;
+            for (int hop = 0; hop < 10 && GameForm.HumanNowPoint[human] != desk; hop++){
+                Game.NextPoint(human);
+            }
+            Assert.Equal(desk, GameForm.HumanNowPoint[human]);
+            GameForm.HumanGoalPoint[human] = 0;
+            for (int hop = 0; hop < 10 && GameForm.HumanNowPoint[human] != 0; hop++){
+                Game.NextPoint(human);
+            }
+            Assert.Equal(0, GameForm.HumanNowPoint[human]);
+        }
+
         [Fact]
         public void DismissalAsksThenFreesTheSeatAndDesk(){
             int[] s = NewGame(2);
@@ -110,6 +139,25 @@
             Assert.Equal(-1, GameForm.DeskSyain[1]);
             Assert.Equal(1, GameForm.SyainEnabled[s[0]]);
             Assert.Equal(s[1], GameForm.ZisyaSyain[2]);
+            Assert.Equal(s[1], GameForm.DeskSyain[2]);
+        }
+
+        [Fact]
+        public void DismissalAnsweredNoKeepsTheSeatAndDesk(){
+            int[] s = NewGame(2);
+            long funds = GameForm.Shikin;
+            Menu(1, 3);
+            App.Run("key Return", "wait 3");
+            Assert.Equal(200, GameForm.ModeCaption);
+            // Return alone, without the LeftArrow that confirms, gives the other answer: s[0]
+            // keeps desk 1 in every table, stays enabled and nothing is charged.
+            App.Run("key Return", "wait 3");
+            Read();
+            Assert.Equal(s[0], GameForm.ZisyaSyain[1]);
+            AssertDesk(1, s[0]);
+            AssertDesk(2, s[1]);
+            Assert.Equal(2, GameForm.SyainEnabled[s[0]]);
+            Assert.Equal(funds, GameForm.Shikin);
         }
 
         [Fact]
@@ -161,6 +209,19 @@
             Read();
             Assert.Equal(19, GameForm.ModeForm);
             Assert.Contains("研究ﾃﾞｰﾀを40使います", App.Run("screen"));
+            // The second level up takes the 40 asked, leaving 40, and raises the new pay by a
+            // fifth again: 360 reads "360万 → 432万".
+            int next = GameForm.SyainKyuryo[s];
+            App.Run("key Return", "wait 3");
+            Assert.Equal(27, GameForm.ModeForm);
+            Assert.Equal(40, GameForm.KaishaData);
+            Assert.True(App.RunUntil(() => GameForm.FormUnload == 1, 400));
+            Assert.Contains(next + "万 → " + next * 6 / 5 + "万", App.Run("screen"));
+            App.Run("key Return", "wait 3");
+            Assert.Equal(3, GameForm.SyainJobLevel[s][job]);
+            Assert.Equal(next * 6 / 5, GameForm.SyainKyuryo[s]);
+            Read();
+            Assert.Equal(19, GameForm.ModeForm);
         }
 
         [Fact]
@@ -189,6 +250,23 @@
         }
 
         [Fact]
+        public void JobChangeListClosedKeepsTheJobAndTheItem(){
+            int s = NewGame(1)[0], job = GameForm.SyainJobType[s];
+            int item = GameForm.ItemPointIndex[7];
+            GameForm.ItemHave[item] = 1;
+            Menu(2, 1);
+            App.Run("key Return", "wait 3", "key Return", "wait 3");
+            Assert.Equal(26, GameForm.ModeForm);
+            // F2 shuts the job list before a job is picked, so the staff member keeps the job at
+            // level 1 and the item is not used up.
+            App.Run("key F2", "wait 3");
+            Assert.NotEqual(26, GameForm.ModeForm);
+            Assert.Equal(job, GameForm.SyainJobType[s]);
+            Assert.Equal(1, GameForm.SyainJobLevel[s][job]);
+            Assert.Equal(1, GameForm.ItemHave[item]);
+        }
+
+        [Fact]
         public void SeatChangeSwapsTwoDesks(){
             int[] s = NewGame(2);
             Menu(2, 2);
@@ -197,12 +275,26 @@
             // s[0] and s[1] trade desks 1 and 2 in both tables.
             App.Run("key Return", "wait 2", "key RightArrow", "wait 2", "key Return", "wait 3");
             Assert.Contains("席替えをしました", App.Run("screen"));
-            Assert.Equal(s[1], GameForm.DeskSyain[1]);
-            Assert.Equal(s[0], GameForm.DeskSyain[2]);
-            Assert.Equal(2, GameForm.SyainMyDesk[s[0]]);
-            Assert.Equal(1, GameForm.SyainMyDesk[s[1]]);
+            AssertDesk(1, s[1]);
+            AssertDesk(2, s[0]);
             App.Run("key F2", "wait 3");
             Assert.Equal(0, GameForm.ModeForm);
+        }
+
+        [Fact]
+        public void SeatChangeTwiceRestoresTheDesks(){
+            int[] s = NewGame(2);
+            // The same swap run twice trades desks 1 and 2 and then trades them back.
+            for (int round = 0; round < 2; round++){
+                Menu(2, 2);
+                Assert.Equal(33, GameForm.ModeForm);
+                App.Run("key Return", "wait 2", "key RightArrow", "wait 2", "key Return", "wait 3");
+                Assert.Contains("席替えをしました", App.Run("screen"));
+                AssertDesk(1, round == 0 ? s[1] : s[0]);
+                AssertDesk(2, round == 0 ? s[0] : s[1]);
+                App.Run("key F2", "wait 3");
+                Assert.Equal(0, GameForm.ModeForm);
+            }
         }
 
         [Fact]
@@ -226,6 +318,17 @@
         }
 
         [Fact]
+        public void StaffListOpensTheFirstStaffFromPageTwo(){
+            int[] s = NewGame(2);
+            Menu(3, 1);
+            // Return on page 2 without DownArrow opens the first staff member's own page 0.
+            App.Run("key RightArrow", "wait 2", "key Return", "wait 3");
+            Assert.Equal(19, GameForm.ModeForm);
+            Assert.Equal(0, GameForm.FormPageNow);
+            Assert.Contains(GameForm.SyainName[s[0]], App.Run("screen"));
+        }
+
+        [Fact]
         public void SecondRecruitingDriveWhileOneRunsIsRefused(){
             NewGame();
             // A running drive makes the menu answer with a talk and no charge, leaving the
@@ -237,6 +340,8 @@
             Read();
             Assert.Equal(0, GameForm.ModeForm);
             Assert.Equal(5000, GameForm.Shikin);
+            // The running drive is neither restarted nor cleared by the refusal.
+            Assert.Equal(2, GameForm.BosyuKetteiDay);
         }
 
         [Fact]
@@ -254,6 +359,24 @@
             Assert.Equal(47, GameForm.ModeForm);
             Assert.Equal(funds, GameForm.Shikin);
             Assert.Equal(0, GameForm.SyainEduPara[s][0]);
+            Assert.Equal(20, GameForm.HumanTairyoku[GameForm.SyainHuman[s]]);
+        }
+
+        [Fact]
+        public void EducationWithoutFundsIsRefused(){
+            int s = NewGame(1)[0];
+            int human = GameForm.SyainHuman[s], stamina = GameForm.HumanTairyoku[human];
+            // Funds of 50 are short of course 1's 100, so a talk refuses it, funds, abilities and
+            // stamina stay, and the course list (mode 47) is back.
+            GameForm.Shikin = 50;
+            Menu(1, 0);
+            App.Run("key Return", "wait 3", "key Return", "wait 3");
+            Assert.Equal(14, GameForm.ModeForm);
+            Read();
+            Assert.Equal(47, GameForm.ModeForm);
+            Assert.Equal(50, GameForm.Shikin);
+            Assert.Equal(0, GameForm.SyainEduPara[s][0]);
+            Assert.Equal(stamina, GameForm.HumanTairyoku[human]);
         }
 
         [Fact]
@@ -278,6 +401,25 @@
             Assert.Equal(1, GameForm.SyainEnabled[s[0]]);
             Assert.Equal(staff, GameForm.ZisyaSyain[1]);
             Assert.Equal(funds - GameForm.SyainKeiyaku[staff], GameForm.Shikin);
+            AssertDesk(1, staff);
+            AssertDesk(2, s[1]);
+        }
+
+        [Fact]
+        public void LevelUpWithoutResearchDataIsRefused(){
+            int s = NewGame(1)[0], pay = GameForm.SyainKyuryo[s], job = GameForm.SyainJobType[s];
+            // KaishaData of 10 is short of the 20 asked, so the level up screen (mode 27) does not
+            // come, and data, level and pay stay.
+            GameForm.KaishaData = 10;
+            Menu(1, 1);
+            Assert.Contains("研究ﾃﾞｰﾀを20使います", App.Run("screen"));
+            App.Run("key Return", "wait 3");
+            Assert.NotEqual(27, GameForm.ModeForm);
+            Read();
+            Assert.Equal(19, GameForm.ModeForm);
+            Assert.Equal(10, GameForm.KaishaData);
+            Assert.Equal(1, GameForm.SyainJobLevel[s][job]);
+            Assert.Equal(pay, GameForm.SyainKyuryo[s]);
         }
     }
 }
